With a bezel pattern window active, the arrow keys are the only keys that adjust the bezel, one unit per press. Crossing a wide range means holding a key down, and there is no direct way back to zero or to the maximum. We want keyboard users to be able to move in bigger steps and jump straight to either end, with arrow keys unchanged.

OnKeyDown understands the four arrows, Tab and Escape; anything else reaches the default branch and returns. The arrows go through MoveLeft, MoveRight, MoveUp and MoveDown, and the adjustment itself happens in ChangeBezel, which adds a signed step to selectedBezel and clamps the sum between 0 and maxBezel. ChangeBezel already accepts any step size, so the limitation is only that no key asks for more than a single unit and nothing can name a target value directly.

I want Page Up and Page Down for a step of ten, and Home and End for 0 and maxBezel. These four keys do nothing in this handler today, so they can be claimed without altering an existing gesture. Shift with an arrow would also work, but the switch ignores modifiers, so Shift+Right currently behaves like plain Right and I would be changing that. Page Up decreases and Page Down increases, matching the sign that Down already uses. Unlike the arrows, the new keys should work for both a horizontal and a vertical pair, because they speak of the value and not of a screen direction, so they bypass the Move methods.

For Home and End I need an absolute target. Passing something like -maxBezel as a step and leaning on the clamp would work but reads badly. It is cleaner to let the clamping, the comparison with the current value and the call to OnBezelValuesComputed live in a method that takes the requested value, with ChangeBezel handing it selectedBezel plus the step. Each key press then moves the windows once and reports once, whereas repeating a one-unit move ten times would report every intermediate value to the owner.

Take a maximum of 60 and a selected value of 37. Today Page Down leaves it at 37; afterwards it gives 47. From 55, Page Down gives 60, since 65 is clamped, and from 4, Page Up gives 0. End goes from 37 to 60 and Home from 37 to 0, each with a single report. Pressing Home at 0 or End at 60 hits the equality check and reports nothing, the same as an arrow pressed against a limit. A plain ChangeBezel(1) from 37 still yields 38.

The collage page also calls the four Move methods on a pair itself, so those keep their signatures and their one-unit step. If the page forwards keys while it holds the focus, it probably does not know the new ones; that still has to be checked, and I leave it alone here. A test should pin down the ten-unit step in both directions, clamping at both ends, exactly one notification per effective press and none at a limit, and identical behaviour for both orientations.

@@ -87,6 +87,15 @@
             return window;
         }
 
+        /// <summary>
+        /// Bezel change for one press of Page Up or Page Down; the arrow keys change it by 1.
+        /// </summary>
+        private const int PageStep = 10;
+
+        /// <summary>
+        /// The arrow keys act only along the direction of the pair. Page Up, Page Down, Home and End
+        /// address the bezel value itself and so work for both directions.
+        /// </summary>
         private void OnKeyDown(object sender, KeyEventArgs e)
         {
             switch (e.Key)
@@ -95,6 +104,10 @@
                 case Key.Right: MoveRight(); break;
                 case Key.Up: MoveUp(); break;
                 case Key.Down: MoveDown(); break;
+                case Key.PageUp: ChangeBezel(-PageStep); break;
+                case Key.PageDown: ChangeBezel(PageStep); break;
+                case Key.Home: MoveToBezel(0); break;
+                case Key.End: MoveToBezel(maxBezel); break;
                 case Key.Tab: owner.OnFocusToBeChanged(this); break;
                 case Key.Escape: owner.OnPatternWindowPairClosed(this); break;
                 default: return;
@@ -179,7 +192,16 @@
 
         private void ChangeBezel(int step)
         {
-            int bezelValue = Math.Max(0, Math.Min(maxBezel, selectedBezel + step));
+            MoveToBezel(selectedBezel + step);
+        }
+
+        /// <summary>
+        /// Selects the requested bezel value, limited to 0 to the maximum, and reports it to the
+        /// collage page once. Nothing is reported when the value stays the same.
+        /// </summary>
+        private void MoveToBezel(int requestedBezel)
+        {
+            int bezelValue = Math.Max(0, Math.Min(maxBezel, requestedBezel));
             if (bezelValue == selectedBezel)
                 return;
             selectedBezel = bezelValue;
